The twisted pair and fiber summary queries, for a whole project or for selected results, always return their rows by circuit ID. Anyone who wants a summary by test date, outcome, test limit or cable media type has to rearrange the rows afterwards, separately for each summary. Let the caller choose one of those orders for all four summaries. Rows that tie on the chosen order should still come back by circuit ID. The choice should stay in force until it is changed, and a program that never chooses must keep getting circuit ID order exactly as today.

Each of the four summary retrieve methods ends the filter part of its query with the same call, AddOrderByTableColumn on CertificationResults with the literal CircuitId. Nothing around those calls depends on the caller's wishes, so the order is fixed at the moment the query is built. The comment in the first method even states it as a rule: the ordering is the same in all four methods. That rule is worth keeping, but the order itself does not need to be a constant.

The need is easy to see from what a summary is for. Someone checking a day's work wants the rows by the TestPerformed column, and someone preparing a retest list wants the rows with the same PassFailEnum value together. Today either of them receives circuit ID order and has to sort the returned DataTable. That is possible, but every consumer has to do it again for each summary, and each can settle ties differently.

I want the database to do the ordering, because the query already asks it for one. The mechanism is in place: AddOrderByTableColumn takes a table and a column, and CertificationResults takes part in all four queries. Ordering by another column of that table needs no new join and no new filter, so the set of rows that comes back is not touched. Only their sequence changes, and only when somebody asks for it.

The first design question is how the caller states the choice. An extra parameter would be the most explicit way, but it means four more public signatures beside the existing ones, each passing the same value along. A setting on the manager suits the rule that all four summaries share one order. The application manager hands out its DataControlManager through DataControlMgr, so code that asks for summaries already holds the object on which to set it.

The price of a setting is that it is remembered. If one screen picks TestPerformed and another then loads its summary from the same manager, the second also gets TestPerformed order. I accept that, since the choice reads like a user preference that should hold for both cable types, but the property's documentation has to say it plainly. A caller who wants the order for a single load can put the old value back afterwards.

The second question is what type the choice has. A plain string with a column name would be shorter, but it would let callers pass names that exist in only one of the joined tables, or nowhere at all, and the mistake would probably surface only when LoadRecord runs. An enum named SummaryRowOrder with five members keeps the column names inside the manager. I nest it in DataControlManager, because it means nothing apart from these summaries, and callers then find it next to the SummaryOrder property.

The members are CircuitId, TestPerformed, PassFail, TestLimit and CableMediaType. CircuitId comes first, so it is also the zero value, and the backing field is set to it explicitly as well. That is what protects existing callers: a program that never touches SummaryOrder runs the queries with exactly one ordering column, CircuitId on CertificationResults, which is precisely what the present calls ask for.

A private method, AddSummaryOrder, turns the choice into query columns. A switch adds the chosen column first, and then CircuitId is added in every case. That last call does double duty: it is the whole ordering in the default case and the tie-break in the other four. The tie-break matters most for PassFailEnum, which has few distinct values, so large blocks of rows would otherwise come back in whatever sequence the database likes. A value outside the enum, produced by a cast, matches no case and simply gives circuit ID order.

Take a project with three results: A-01 with PassFailEnum 1, A-02 with 0 and A-03 with 1. Under the present lines every caller gets A-01, A-02, A-03. With SummaryOrder set to PassFail, the query orders by PassFailEnum and then CircuitId, so assuming the ordering is ascending the rows arrive as A-02, A-01, A-03. The two rows holding 1 keep their circuit order. With the property left alone the answer remains A-01, A-02, A-03.

TestPerformed behaves the same way. If A-01 was tested on the 3rd and both A-02 and A-03 have the same value on the 1st, today's order is again A-01, A-02, A-03. With TestPerformed chosen it becomes A-02, A-03, A-01, with the tie on the 1st settled by circuit ID. I do not promise a direction in the documentation, because AddOrderByTableColumn takes no direction here; the text only says which column is used.

Two things rest on code elsewhere and still have to be checked. The name AddOrderByTableColumn suggests that repeated calls append columns in call order, and the tie-break relies on that; if a second call replaced the first, every choice would collapse back to circuit ID. The other is that PassFailEnum, TestLimit and CableMediaTypeEnum are spelled exactly so in CertificationResults. The pass/fail and media columns probably hold numbers, so they sort by stored value rather than by any displayed text, and I say so in the member comments.

The helper takes the DbSelectInfo by ref. LoadRecord already receives it that way in these methods, and following the same convention means the ordering reaches the caller's object whatever kind of type DbSelectInfo turns out to be. The helper is an instance method because it reads the setting. Each retrieve method calls it at the point where it adds its ordering now, after the filter criteria and before the selected columns, so the sequence of steps in building the query stays as it is.

Some comments stop being true and have to follow. The file's opening comment speaks of a CircuitId ordering, and the first twisted pair method says rows come back by CircuitId in all four methods. Both should name SummaryOrder instead, while keeping the useful point that the four methods agree. The remark in the selected fiber method, that from there on it matches RetrieveFiberOpticalSummaryData, can also mention the ordering, because both now get it from the same place.

A test should first load each of the four summaries without setting anything and pin circuit ID order, since that is the promise to existing callers. Then, for each other member, it should load rows that include a tie on the chosen column and check both the primary order and the circuit ID order inside the tie. One more case should set an order, load a twisted pair summary and then a fiber one, and see the choice hold for both. Setting CircuitId again should restore the default.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs database queries that read certification results for twisted pair and fiber
  * optical cable, and deletes twisted pair results inside one transaction. Each retrieve method
- * fills a DbSelectInfo with three joined tables, filter criteria, a CircuitId ordering and a
- * column list. It passes that to managerApplicationManager.LoadRecord and returns a copy of the
+ * fills a DbSelectInfo with three joined tables, filter criteria, a row ordering and a column
+ * list. The ordering is CircuitId alone unless SummaryOrder selects another column, in which case
+ * CircuitId only breaks ties. The method passes the filled DbSelectInfo to
+ * managerApplicationManager.LoadRecord and returns a copy of the
  * first result table. On failure it copies that manager's last error into _LastErrorMessage and
  * _LastErrorMessageSource. The "Selected" variants read result keys from lists held on
  * managerApplicationManager, so those lists must be filled before the call, while the other
@@ -37,6 +39,82 @@
 			return "'" + text.Replace("'", "''") + "'";
 		}
 
+		#region Summary Row Order
+
+		/// <summary>
+		/// Orders in which the summary retrieve methods can return their rows. Every order other
+		/// than CircuitId uses CircuitId to arrange rows that tie on the chosen column.
+		/// </summary>
+		public enum SummaryRowOrder
+		{
+			/// <summary>
+			/// By circuit ID only. This is the order used until another one is chosen.
+			/// </summary>
+			CircuitId,
+
+			/// <summary>
+			/// By the TestPerformed column
+			/// </summary>
+			TestPerformed,
+
+			/// <summary>
+			/// By the stored value of PassFailEnum, so rows with the same outcome stay together
+			/// </summary>
+			PassFail,
+
+			/// <summary>
+			/// By the TestLimit column
+			/// </summary>
+			TestLimit,
+
+			/// <summary>
+			/// By the stored value of CableMediaTypeEnum
+			/// </summary>
+			CableMediaType
+		}
+
+		private SummaryRowOrder _SummaryOrder = SummaryRowOrder.CircuitId;
+
+		/// <summary>
+		/// Gets or sets the row order used by all four summary retrieve methods, twisted pair and
+		/// fiber alike. The choice stays in force for every later call until it is set again.
+		/// </summary>
+		public SummaryRowOrder SummaryOrder
+		{
+			get { return _SummaryOrder; }
+			set { _SummaryOrder = value; }
+		}
+
+		/// <summary>
+		/// Adds the ordering chosen by SummaryOrder to a summary query
+		/// </summary>
+		private void AddSummaryOrder(ref DbSelectInfo SelectInfo)
+		{
+			// All of these columns belong to CertificationResults, which every summary query
+			// reads, so no order needs a further join.
+			switch (_SummaryOrder)
+			{
+				case SummaryRowOrder.TestPerformed:
+					SelectInfo.AddOrderByTableColumn("CertificationResults", "TestPerformed");
+					break;
+				case SummaryRowOrder.PassFail:
+					SelectInfo.AddOrderByTableColumn("CertificationResults", "PassFailEnum");
+					break;
+				case SummaryRowOrder.TestLimit:
+					SelectInfo.AddOrderByTableColumn("CertificationResults", "TestLimit");
+					break;
+				case SummaryRowOrder.CableMediaType:
+					SelectInfo.AddOrderByTableColumn("CertificationResults", "CableMediaTypeEnum");
+					break;
+			}
+
+			// CircuitId always comes last: it is the whole ordering by default, and the tie-break
+			// after any other column.
+			SelectInfo.AddOrderByTableColumn("CertificationResults", "CircuitId");
+		}
+
+		#endregion
+
 		#region Twisted Pair Data Control Functions
 
 		/// <summary>
@@ -114,9 +192,9 @@
 				}
 			}
 
-			// Rows come back ordered by CircuitId; this ordering is the same in all four retrieve
-			// methods.
-			SelectInfo.AddOrderByTableColumn("CertificationResults", "CircuitId");
+			// Rows come back in the order chosen by SummaryOrder, CircuitId by default; all four
+			// retrieve methods share this ordering.
+			AddSummaryOrder(ref SelectInfo);
 
 			SelectInfo.AddSelectColumn("CertificationResults", "ProjectKey");
 			SelectInfo.AddSelectColumn("CertificationResults", "CertificationResultKey");
@@ -222,7 +300,7 @@
 				else
 					SelectInfo.AddCriteria("CertificationResults", "CertificationResultKey", QuoteCriteriaValue(ResInfo.ResultKey), "=", "Or");
 			}
-			SelectInfo.AddOrderByTableColumn("CertificationResults", "CircuitId");
+			AddSummaryOrder(ref SelectInfo);
 			SelectInfo.AddSelectColumn("CertificationResults", "ProjectKey");
 			SelectInfo.AddSelectColumn("CertificationResults", "CertificationResultKey");
 			SelectInfo.AddSelectColumn("CertificationResults", "TestPerformed");
@@ -315,7 +393,7 @@
 				}
 			}
 
-			SelectInfo.AddOrderByTableColumn("CertificationResults", "CircuitId");
+			AddSummaryOrder(ref SelectInfo);
 
 			SelectInfo.AddSelectColumn("CertificationResults", "ProjectKey");
 			SelectInfo.AddSelectColumn("CertificationResults", "CertificationResultKey");
@@ -505,9 +583,9 @@
 					SelectInfo.AddCriteria("CertificationResults", "CertificationResultKey", QuoteCriteriaValue(fiberOpticalRes.ResultKey), "=", "Or");
 			}
 
-			// From here on the columns, load, copy and cleanup match
+			// From here on the ordering, columns, load, copy and cleanup match
 			// RetrieveFiberOpticalSummaryData.
-			SelectInfo.AddOrderByTableColumn("CertificationResults", "CircuitId");
+			AddSummaryOrder(ref SelectInfo);
 
 			SelectInfo.AddSelectColumn("CertificationResults", "ProjectKey");
 			SelectInfo.AddSelectColumn("CertificationResults", "CertificationResultKey");
